Let players choose which items get the collider fix

Every item prefab whose collider has no shape gets a box, and nothing in the config can change that. A player who prefers an item as the game made it, or who has another mod that gives that item a proper shape, has to remove the whole plugin. That would also lose the quick slot key fix.

Wanted: a setting that turns the collider fix on or off, and a comma-separated list of prefab names to leave alone, using the names the log already prints. Changing either setting in game should apply to later spawns. Items already lying in the world that become newly covered should be fixed at once, and none may end up with two boxes.

Right now `Check` decides once per prefab whether it is broken and caches that verdict in `Broken`. It then calls `Fix` on every instance of a broken prefab. Nothing lets the user step in. The only config entry is the quick slot one, so the collider replacement is all or nothing at the level of the whole plugin. Since the fix swaps a `MeshCollider` for a `BoxCollider` sized from visual bounds, the result is an approximation. A player who prefers the original, or whose other mods reshape a specific item, has no way to opt out short of dropping the plugin and its quick slot fix with it.

I want two entries. The first is a boolean that switches the fix as a whole. The second is a string of prefab names, separated by commas, that the fix never touches. The names are the ones `Utils.GetPrefabName` returns, the same names the existing log line prints. That means a player can copy a name straight from the log into the setting. I match case-insensitively, because a hand-typed name is easy to get wrong in case, and the set is built with `System.StringComparer.OrdinalIgnoreCase`. I write that fully qualified on purpose. Adding `using System;` next to `using UnityEngine;` would make the bare `Object` in `Object.FindObjectsByType` and `Object.Destroy` ambiguous and break the build.

The verdict cache stays exactly as it is. `Broken` still answers only "is this prefab broken". The settings are a separate question, asked per instance through a small `Fixes(prefab)` helper: fix on, and the name not in the set. Folding the settings into the cached verdict is the tempting alternative the code suggests, but it is wrong. The cache is filled once and never invalidated, so a later settings change would be ignored for that prefab forever. Asking per instance costs one bool read and one hash lookup, which is in the spirit of the comment about cheap checks.

`Check` reads two cached fields, `_fixOn` and `_skipped`, rather than the config entries directly. There are two reasons. First, parsing the comma list on every item spawn would be wasteful. Second, I need the old values when a setting changes. Both fields are written in only two places: in `Awake`, before the initial scan over existing items, and in the new `SettingsChanged` handler. That handler is attached to `SettingChanged` on both entries.

The harder part is items already in the world. Turning the fix off cannot be undone cleanly, because the original collider has been destroyed, so boxes already given stay. I say so in the setting's description. Turning the fix on, or taking a name off the list, should catch up with items already spawned. Otherwise the player has to wait for a respawn and wonder why nothing changed.

The naive catch-up would run `Check` over every `ItemDrop` again, and that has a real hazard. `Fix` removes the old collider with `Object.Destroy`, which only takes effect at the end of the frame. An item fixed earlier in the same frame still carries its shapeless `MeshCollider`, so a second `Fix` would give it a second box. A settings reload that changes both entries fires two `SettingChanged` events, probably in the same frame, which makes that case realistic rather than theoretical.

So the catch-up only fixes items whose prefab was not covered under the old settings and is covered under the new ones. An item that was not covered before was never fixed, not even earlier in this frame, so it gets exactly one box. An item that was covered before is left alone: it either has its box already or is getting one this frame. The handler snapshots `_fixOn` and `_skipped`, refreshes both, and compares per prefab. With two events from one reload, the first handler reads both current values and fixes what is newly covered. The second then sees that prefab as covered already and skips it.

The catch-up still only fixes prefabs that `Broken` has recorded as broken. Every live `ItemDrop` has probably gone through `Check` already, through the `ItemDrop.Awake` postfix or the initial scan. A prefab missing from `Broken` is simply skipped rather than judged here.

I also want the catch-up to report what it did, but counting items would be misleading. Suppose a prefab was covered, then listed, then taken off the list again. Its older instances were fixed in an earlier frame, have no shapeless collider left, and `Fix` does nothing for them. So `Fix` now returns how many colliders it replaced. `Check` ignores the number, and the handler sums it and logs only when it is above zero. The `void` to `int` change is private and changes nothing else `Fix` does.

The first-verdict log in `Check` now has two branches. If the prefab is broken and covered, it prints the existing message word for word. If it is broken but the settings leave it alone, it prints the same prefix and explains that the item is left as is and may fall through floors. Either way the player sees the prefab name to copy into the list. That log fires only on the first verdict, so a later settings change does not repeat it; the catch-up message covers that case. I also extend the comment above the verdict to say that the settings are asked per instance.

Parsing the list works like this. The value is split on commas, each piece is trimmed, and empty pieces are dropped. A null value is treated as empty. For example, " ItemA , ,itemb" gives the set {ItemA, itemb}, and an instance whose prefab name is "ITEMA" counts as listed.

Here is one example. Today, with a broken prefab ItemA, every ItemA spawn gets a box and the log says so. With the new defaults (fix on, empty list) the outcome is identical. Nothing changes for existing users, and the quick slot entry is untouched. If the list is "itema", a spawned ItemA is logged as left alone and keeps its shapeless collider. If the list is then cleared while three ItemA drops lie on the ground, the handler sees ItemA as not covered before (on, but listed) and covered now. `Fix` replaces one collider per drop, assuming one shapeless collider each, and the log reports 3 colliders.

Here is a second example. If the fix is switched off and on again in the same frame, the first change only updates the cached values and fixes nothing. The second change sees ItemA as newly covered and fixes only instances that were not covered under the off setting, so none get a double box.

Tests should pin down four things. First, the defaults reproduce today's behaviour. Second, a listed prefab, in any case, keeps its `MeshCollider`. Third, clearing the list fixes live instances exactly once. Fourth, firing both setting changes in one frame never leaves an item with two `BoxCollider`s added by the plugin.

@@ -16,6 +16,14 @@
         // Each check that finds a prefab already known broken costs one dictionary read and costs nothing else.
         private static readonly Dictionary<string, bool> Broken = new Dictionary<string, bool>();
 
+        private static ConfigEntry<bool> _fixShapes;
+        private static ConfigEntry<string> _leftAlone;
+
+        // The fix settings as Check reads them. Both change only in Awake and SettingsChanged, so
+        // SettingsChanged can still compare them with the new values.
+        private static bool _fixOn = true;
+        private static HashSet<string> _skipped = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         private const string EquipmentSlotsGuid = "cdev.equipmentslots";
         private static ConfigEntry<bool> _quickSlots;
 
@@ -25,6 +33,14 @@
         private void Awake()
         {
             _log = this.Logger;
+            _fixShapes = this.Config.Bind("General", "Give shapeless colliders a box", true,
+                "Some items come with a collider that has no shape: they can't be picked up and fall through floors. On: each such collider is replaced by a box around the item's visuals. Off: those items stay as the game made them. Switching it on also fixes such items already in the world; switching it off leaves boxes already given in place.");
+            _leftAlone = this.Config.Bind("General", "Prefabs left alone", "",
+                "Prefab names, separated by commas, as the log names them, whose shapeless colliders are never replaced, even with the fix on. Case does not matter. Taking a name off the list fixes that prefab's items already in the world.");
+            _fixOn = _fixShapes.Value;
+            _skipped = ReadSkipped();
+            _fixShapes.SettingChanged += (sender, args) => SettingsChanged();
+            _leftAlone.SettingChanged += (sender, args) => SettingsChanged();
             _quickSlots = this.Config.Bind("General", "Quick slot keys leave auto pickup alone", true,
                 "Equipment Slots' quick slot 2 key is V, the game's auto pickup switch too: each use of that slot also switched auto pickup on or off (it stayed off through a relog, until a restart). On: a quick slot key only uses its slot. To switch auto pickup yourself, give it its own key in the game's controls settings.");
             this.PatchModule(typeof(Plugin));
@@ -84,22 +100,68 @@
             return _quickKeys;
         }
 
+        private static bool Fixes(string prefab)
+        {
+            return _fixOn && !_skipped.Contains(prefab);
+        }
+
+        private static HashSet<string> ReadSkipped()
+        {
+            // Commas separate the names; blanks around a name and empty entries are ignored.
+            HashSet<string> skipped = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in (_leftAlone.Value ?? "").Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    skipped.Add(trimmed);
+            }
+            return skipped;
+        }
+
+        private static void SettingsChanged()
+        {
+            bool wasOn = _fixOn;
+            HashSet<string> wasSkipped = _skipped;
+            _fixOn = _fixShapes.Value;
+            _skipped = ReadSkipped();
+
+            // Items already in the world catch up, but only those of a prefab the fix did not cover
+            // under the old settings: an item fixed before has no shapeless collider left, or has
+            // one that is still being destroyed this frame, and must not get a second box.
+            // A fix the settings no longer want is not undone.
+            int fixedNow = 0;
+            foreach (ItemDrop drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+            {
+                if (drop == null)
+                    continue;
+                string prefab = Utils.GetPrefabName(drop.gameObject);
+                bool coveredBefore = wasOn && !wasSkipped.Contains(prefab);
+                if (!coveredBefore && Fixes(prefab) && Broken.TryGetValue(prefab, out bool broken) && broken)
+                    fixedNow += Fix(drop.gameObject);
+            }
+            if (fixedNow > 0)
+                _log.LogInfo($"{fixedNow} collider(s) of items already in the world got a box after a change of the collider settings.");
+        }
+
         private static void Check(ItemDrop drop)
         {
             if (drop == null)
                 return;
 
             // The verdict comes from the first instance of a prefab and is reused for every later
-            // one. Only the fix runs per instance, since each copy has its own colliders.
+            // one. Only the fix runs per instance, since each copy has its own colliders, and the
+            // settings are asked per instance too, so a change counts for every later spawn.
             string prefab = Utils.GetPrefabName(drop.gameObject);
             if (!Broken.TryGetValue(prefab, out bool broken))
             {
                 broken = IsBroken(drop.gameObject);
                 Broken[prefab] = broken;
-                if (broken)
+                if (broken && Fixes(prefab))
                     _log.LogInfo($"{prefab} ({drop.m_itemData?.m_shared?.m_name}) has a collider without a shape: it gets a box, so it can be picked up and stops falling through floors.");
-            }
-            if (broken)
+                else if (broken)
+                    _log.LogInfo($"{prefab} ({drop.m_itemData?.m_shared?.m_name}) has a collider without a shape, but the settings leave it alone: it can't be picked up and may fall through floors.");
+            }
+            if (broken && Fixes(prefab))
                 Fix(drop.gameObject);
         }
 
@@ -114,8 +176,10 @@
             return false;
         }
 
-        private static void Fix(GameObject item)
-        {
+        // Returns how many colliders got a box, so a catch-up after a settings change can report it.
+        private static int Fix(GameObject item)
+        {
+            int replaced = 0;
             foreach (MeshCollider mc in item.GetComponentsInChildren<MeshCollider>(true))
             {
                 if (mc.isTrigger || mc.sharedMesh != null)
@@ -133,7 +197,9 @@
                 // and bounce.
                 box.sharedMaterial = mc.sharedMaterial;
                 Object.Destroy(mc);
-            }
+                replaced++;
+            }
+            return replaced;
         }
 
         private static Bounds VisualBounds(GameObject item, Transform space)
